The people search page can finish with OK when the user has not picked a usable person. Double-clicking a column header accepts whichever row happens to be current, and a row whose person has no id is accepted too, leaving the caller with a null id. Select also looks available when there is nothing to select, and an earlier pick survives a new search. Only a double-click on a result row should pick, a person without an id should never be accepted, Select should be enabled only when the current row can be picked, and starting a search should forget the previous pick.

The page has one promise to keep: when its parent form closes with OK, SelectedPerson_id and SelectedPersonName describe somebody the user chose. SelectPerson guards part of that already. It returns when data is null, and again when the CurrencyManager has a Count of 0 or a Position below 0. Past those two checks, any Person that is current gets stored and the form closes. I want to look at the ways a person can get through without having been chosen, or without being usable.

The clearest one is the double-click. ListView_CellDoubleClick calls SelectPerson whatever cell was hit, and its own comment says that the row index is ignored. The grid raises the same event for header cells, with a RowIndex of -1. A user who clicks a column header twice in quick succession, perhaps hoping to sort, therefore accepts the current row and loses the window.

With values: three people are bound, Position is 0 and the user double-clicks the "Last Name" header. Today RowIndex is -1 but nobody looks at it, Count is 3 and Position is 0, so both guards pass, the first person is stored, DialogResult becomes OK and the form closes. With the new check the handler sees -1, returns, and the form stays open with nothing stored. A double-click on the second row arrives with RowIndex 1 and goes on to SelectPerson as it does now.

The second hole is a person without an id. SelectPerson copies Entity_eid straight into selectedPerson_id, and that field is a NullableInt32 which starts out null, so null is a value it can hold. The settings manager that opens this page passes SelectedPerson_id to Exceptions.ThrowIfNull and then copies the id and the name onward. An OK with a null id is therefore not harmless; it most likely turns into an exception in the caller after the window has gone.

Such a person could come from a search result, or from a blank entry row if the grid offers one and the bound list allows new items. I have not established whether this grid does, since that depends on defaults set in its own class. Checking the id covers both sources, so I prefer it to switching off row entry on the grid, which would deal with only one of them. For a person named "Ann" with a null id, today's code stores null and "Ann" and closes with OK; the new code returns before either field is written.

Silently refusing is correct but unhelpful if the Select button still looks live. Nothing in its setup disables it, so before any search it can be clicked and SelectPerson just returns at the null check. I want the button to start disabled and to be enabled only when the current row can be picked. A message box would be the other option, but it interrupts the user to say something the button's state can say beforehand.

For the button to be truthful it has to be re-evaluated whenever the answer may change. Assigning Data is one such moment, the end of a search is another, and the grid supplies the rest: CurrentCellChanged when the user moves between rows, and DataBindingComplete when the bound list gains or loses rows. I would rather rely on those grid events than subscribe to the list itself, because then there is no handler to detach each time Data is replaced, including when a caller sets it to null first.

The button and SelectPerson must agree on what the current item is, so reading it belongs in one helper, GetCurrentItem, which both use. It keeps the same binding context lookup and returns null when there is no list or no row. Because it now runs from grid events as well as from a deliberate click, I also make the position check complete: a position at or beyond Count gives null too. If a list drops from three items to one without announcing it, Position may still be 2, and reading Current there would throw. An empty list is covered by the same comparison.

The type check needs some care. Today an item that is not a Person makes Exceptions.ThrowIfDifferentType complain when the user tries to select it. I do not want that error to appear merely because Data was assigned, nor do I want it to vanish behind a disabled button. So RefreshSelectButton leaves the button enabled for an item of another type, and SelectPerson still makes the check and reports the mistake at the same moment as before. A null entry in the list is the one small difference: it now counts as no row, where today it would be handed to the type check.

For the id test I assign Entity_eid to a NullableInt32 local and compare it as an object with null. The type comes from a library, and its own equality operator may not return a plain bool, so a reference comparison is the safer reading. It is also the right one here, since null is exactly what the field starts as and, judging by its name, what the caller's ThrowIfNull rejects.

The last gap is the stale pick. The fields are only ever written by a successful selection, and the comment in SelectPerson admits that an earlier selection is left in place. If the same page is used again after an OK, the user searches, finds nothing suitable and cancels, the previous person is still reported. Clearing both fields just before the Search event is raised fixes that, because from then on the old pick belongs to a result list that is being replaced.

I considered clearing in the Data setter instead and decided against it. A caller may reasonably release the list by setting Data to null once the form has closed and read the selection afterwards, and that should go on working. A search only starts because the user asked for one, so it is the safer trigger. It does leave one case alone: a page shown again and cancelled without any search still reports the earlier pick. The comment on the fields should say what really resets them and not promise null after every Cancel.

Callers see no change in signatures, and a normal pick by button or by double-click on a row stores the same id and name and closes with OK in the same way. What they can notice is that OK no longer arrives with a null id or after a header double-click, that Select is disabled at times, and that the selection is null again once a search begins. A caller that accepted people without ids would be affected, but the one I know of rejects them.

Tests should pin down the header case with RowIndex -1 and a non-empty list, then a row double-click that still closes the form. They should check that Select is disabled with no data, with an empty list and on a person without an id, and becomes enabled on moving to a person who has one. A list holding some other type should still fail only on selection. Finally, a page that already holds a pick should report null for both properties inside its Search handler. The order in which the grid updates the binding position and raises CurrentCellChanged is worth confirming in the same run, as the button depends on it.

@@ -2,7 +2,8 @@
  * A page for searching people and picking one. Accepting the search box raises Search; handlers
  * are expected to assign Data, and the match count is shown once they return. Choosing a row with
  * the Select button or a double-click reads the binding context's current item, stores its id and
- * name, and closes the parent form with OK.
+ * name, and closes the parent form with OK. Only a person with an id can be chosen: the Select
+ * button is disabled while the current row has none, and double-clicking a header picks nobody.
  */
 namespace Caldalix.Suite.Admin.SystemSettings
 {
@@ -27,8 +28,9 @@
         /// </summary>
         IExtBindingList data = null;
         /// <summary>
-        /// These stay null until a selection succeeds, so a caller that reads them after the form
-        /// closes with Cancel sees null.
+        /// These stay null until a selection succeeds and go back to null when a new search starts,
+        /// so a caller that reads them after a search that ended with Cancel sees null. Once a
+        /// selection has succeeded, the id is never null.
         /// </summary>
         NullableInt32 selectedPerson_id = null;
         NullableString selectedPersonName = null;
@@ -88,6 +90,8 @@
                 // Replacing the source rebinds the grid, but the status count is refreshed only
                 // after a search, not here.
                 this.ListView.DataSource = this.data;
+                // Unlike the count, the Select button has to match the new list at once.
+                this.RefreshSelectButton();
             }
         }
         
@@ -121,10 +125,13 @@
             // With no subscriber, nothing happens, and the status label is left as it was.
             if (this.Search != null)
             {
+                // An earlier pick belongs to the results that this search is about to replace.
+                this.ClearSelection();
                 this.Search(this, e);
                 // This runs after the handlers return, so a handler that sets Data during the
                 // event gets its count shown, such as "Found 3 records" for three rows.
                 this.RefreshMatchCounts();
+                this.RefreshSelectButton();
             }
         }
         
@@ -136,6 +143,57 @@
             {
                 this.statusLabel.Text = "Found " + this.data.Count.ToString() + " records";
             }
+        }
+
+        /// <summary>
+        /// Enables the Select button only while the current row can be picked.
+        /// </summary>
+        private void RefreshSelectButton()
+        {
+            object item = this.GetCurrentItem();
+            // An item of another type leaves the button enabled, so that choosing it still reports
+            // the wrong type instead of hiding the mistake behind a disabled button.
+            this.SelectButton.Enabled = item != null
+                && (!(item is Person) || HasId((Person)item));
+        }
+
+        /// <summary>
+        /// Forgets any earlier selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.selectedPerson_id = null;
+            this.selectedPersonName = null;
+        }
+
+        /// <summary>
+        /// Gets the item of the binding's current row, or null when there is no row to read.
+        /// </summary>
+        private object GetCurrentItem()
+        {
+            if (this.data == null)
+            {
+                return null;
+            }
+
+            CurrencyManager rows = (CurrencyManager)this.BindingContext[this.data, String.Empty];
+            // A list that shrinks without announcing it can leave the position past the end, where
+            // reading the current item would throw. An empty list is caught here as well.
+            if (rows.Position < 0 || rows.Position >= rows.Count)
+            {
+                return null;
+            }
+            return rows.Current;
+        }
+
+        /// <summary>
+        /// Tells whether the person has an id that can be handed to the caller.
+        /// </summary>
+        private static bool HasId(Person person)
+        {
+            NullableInt32 personId = person.Entity_eid;
+            // Compared as an object, so that no operator of the nullable type takes part.
+            return (object)personId != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +287,8 @@
             this.ListView.Size = new Size(456, 184);
             this.ListView.TabIndex = 2;
             this.ListView.CellDoubleClick += new DataGridViewCellEventHandler(this.ListView_CellDoubleClick);
+            this.ListView.CurrentCellChanged += new EventHandler(this.ListView_CurrentCellChanged);
+            this.ListView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.ListView_DataBindingComplete);
             // 
             // firstNameColumn
             // 
@@ -301,6 +361,7 @@
             // 
             // SelectButton
             // 
+            this.SelectButton.Enabled = false;
             this.SelectButton.Location = new Point(298, 0);
             this.SelectButton.Margin = new Padding(4, 0, 4, 0);
             this.SelectButton.Name = "SelectButton";
@@ -354,31 +415,55 @@
         }
 
         /// <summary>
-        /// The row index in the event is ignored; selection follows the current row of the binding.
+        /// A double-click on a column header arrives with a row index of -1 and picks nobody. For
+        /// any other cell, selection follows the current row of the binding.
         /// </summary>
         private void ListView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             this.SelectPerson();
         }
 
+        /// <summary>
+        /// Moving between rows can move onto or off a person who cannot be picked.
+        /// </summary>
+        private void ListView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// The bound list can gain or lose rows without Data being assigned again.
+        /// </summary>
+        private void ListView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// Stores the current person and closes the parent form with OK. When there is nobody who
+        /// can be picked, nothing is stored and the form stays open.
+        /// </summary>
         private void SelectPerson()
         {
-            if (this.data == null)
+            // Pick up the currently selected person
+            object item = this.GetCurrentItem();
+            if (item == null)
             {
                 return;
             }
-
-            // Pick up the currently selected person
-            CurrencyManager rows = (CurrencyManager)this.BindingContext[this.data, String.Empty];
-            // An empty list or no current row leaves any earlier selection in place and keeps the
-            // form open.
-            if (rows.Count == 0 || rows.Position < 0)
+            // The list must hold Person items; any other type throws here before the cast.
+            Exceptions.ThrowIfDifferentType(item, typeof(Person));
+            Person selectedPerson = (Person)item;
+            // Callers take OK to mean that there is an id, so a person without one is not accepted.
+            // A double-click gets here even while the Select button is disabled.
+            if (!HasId(selectedPerson))
             {
                 return;
             }
-            // The list must hold Person items; any other type throws here before the cast.
-            Exceptions.ThrowIfDifferentType(rows.Current, typeof(Person));
-            Person selectedPerson = (Person)rows.Current;
             this.selectedPerson_id = selectedPerson.Entity_eid;
             this.selectedPersonName = selectedPerson.Name;
 
